While a nearby listing is loading, choosing the other category or moving to another place does nothing. The call is dropped, so the list fills with the earlier choice and the user has to ask again. The last choice should win: a different category or place requested during a load should be fetched at once, and BusinessCategory should follow it straight away. A late answer or failure from the earlier request must not change the list or the loading, loaded and error flags. Asking again for exactly what is already being loaded should still send nothing.

UpdateListings begins with a guard on IsLoading. If a request is running, the method returns before it assigns BusinessCategory, and nothing records that a call was made. The summary above the method says so openly: a call during a load is dropped, not queued. For the second of two identical taps that is right. For a tap on the other category it means the user's latest choice is lost without any sign.

SetPlace has a quieter version of the same fault. It stores the new coordinates and then calls UpdateListings with the current category. If a load is already running, the coordinates stay in the fields but no request uses them. When the running request answers, the view model reports itself as loaded with businesses near the previous place. Nothing corrects that until somebody makes another call, and the screen gives no hint that one is needed.

The cause is that the guard asks the wrong question. It checks whether anything is loading, when what matters is whether this same thing is loading. IsLoading alone cannot answer that, because it carries neither a category nor a place. So I need a record of what the newest request asked for, and I need it for two decisions: whether an incoming call is a repeat, and whether an arriving answer is still wanted.

I put that record in a small private class, ListingsQuery, which holds the category, the place name and the two nullable coordinates. UpdateListings builds one on every call, and the field _latestQuery keeps the newest one that was sent. The repeat check compares values through Matches. The check on an arriving answer compares the instance, since each request that goes out has its own object.

Comparing instances in the callbacks is deliberate. Suppose the user picks hospitals, then restaurants, then hospitals again while all three requests are open. The first and third queries hold equal values, so a comparison by value would accept the first answer, switch IsLoading off, and then refill the list a second time when the third arrives. With the instance check only the third request may finish the cycle, and the flags go through one clean transition.

One alternative is to keep one request at a time and remember a pending one to run when the current one ends. That would preserve the rule in the existing comment, but the user would wait for an answer nobody wants before the wanted request even starts, and on a slow connection that wait is the whole complaint. It would also need the pending step in both the success and the error callback. Starting at once is simpler and faster, at the cost of occasionally having two requests open.

Another alternative is to cancel the older request. The subscription goes through O, which probably ties it to the lifetime of the binding, and cancelling a single one would mean relying on what Execute hands back and on how O treats something disposed early. I would have to check both. Ignoring the late answer gives the same visible result without that dependency; the older request simply runs to its end.

Take a concrete case. The place is "X" at 0.0005 and 12.3, so the latitude is stored as null and the longitude as 12.3. A hospital request is running and the user taps restaurants. Today IsLoading is true, the method returns, BusinessCategory stays Hospital, and the hospital answer sets IsLoaded. With the new check, the restaurant query differs in its category, so it becomes _latestQuery, BusinessCategory becomes Restaurant, and a request for "Restaurant" goes out immediately. When the hospital answer arrives, its query is no longer the latest and the callback returns.

Now a repeat for the same place. During the hospital load, SetPlace comes in with "X", 0 and 12.3. Zero also falls under the 0.001 threshold, so the latitude is null again, and Matches finds all four values equal, because two null coordinates compare as equal. The call is dropped, just as it is today. If the longitude were 12.4 instead, today's guard would still drop the call, while the new one sends a request with 12.4.

Failures need the same care. Today the error callback always sets IsLoading to false and IsError to true. Once requests can overlap, an old one that fails late would put the error state over a newer load that is still going, or over a list that has already arrived. So those three assignments apply only when the failing query is the latest. I wrap just the flags and do not return early, so the logging that follows still happens for every failure; an overtaken request that fails did still fail.

The order inside UpdateListings matters a little. I assign _latestQuery before BusinessCategory and before the loading flags, so from that point any older answer counts as out of date, even if something reacts to the category change. It also has to be in place before Execute is called, in case an answer comes back synchronously. I never clear the field: once a load ends IsLoading is false, so the repeat check lets the next call through, and asking for the same place again later still refreshes it.

The request now takes its arguments from the query object, not from the property and the fields. The values are the same at that moment, but it makes plain that what is sent is exactly what later calls are compared with. The category still travels as the enum name, so the service receives the same strings as before. I assume the callbacks arrive on the same thread that runs the commands, which is probably so because they already set bound properties directly; I add no locking.

For the rest of the program the surface is the same. On Android the view model is the type argument of a fragment, and the shared setup registers it by its own type; neither is affected, because the constructor and the public members keep their shape and the new class is private. What a screen can notice is that BusinessCategory may now change during a load, which is the point. Four comments describe the dropping behaviour, in effect or outright, and have to be brought in line: the overview at the top, the summary on UpdateListings, the comment on its guard and the remark in SetPlace.

Tests need a fake service that holds its answers until told to release them. They should pin that a different category during a load sends a second request, that answers released in either order leave the newer category's businesses in Items, and that IsLoading stays true when only the older answer has arrived. A late failure of an overtaken request must leave IsError false. An identical call during a load must send nothing, the same call after the load must send one, and a changed coordinate during a load must reach the service.

@@ -3,8 +3,10 @@
  * Yelp source. SetPlace stores the place name and coordinates, and UpdateListings reads them for
  * every request. The category commands record an analytics tap and then call UpdateListings.
  * UpdateListings switches IsLoading, IsLoaded and IsError through a load cycle and refills Items
- * sorted by distance. BusinessCategory remembers the last category chosen, so a later SetPlace
- * reloads that same category. OpenUri records which kind of item was picked and opens its link in
+ * sorted by distance. A different category or place asked for during a load overtakes it: the
+ * newer request starts at once and the older answer is ignored. BusinessCategory remembers the
+ * last category chosen, so a later SetPlace reloads that same category. OpenUri records which
+ * kind of item was picked and opens its link in
  * a browser.
  */
 using System;
@@ -75,6 +77,12 @@
         private double? _latitude;
         private double? _longitude;
 
+        /// <summary>
+        /// The newest request sent, kept after it has finished. Only its answer may change the
+        /// load flags and Items. Null until the first request.
+        /// </summary>
+        private ListingsQuery _latestQuery;
+
         public SiteHubNearbyViewModel(IAnalyticsService analyticsService,
                                       IAppLauncherService appLauncherService,
                                       IConnectivityService connectivityService,
@@ -158,17 +166,22 @@
         #endregion
 
         /// <summary>
-        /// A call made while a request is running is dropped, not queued, and BusinessCategory is
-        /// only set after this guard. So a category tap during a load changes nothing, and neither
-        /// do new coordinates until the next call.
+        /// A call that asks for the category and place already being loaded is dropped. Any other
+        /// call made during a load overtakes it: the new request starts at once, while the older
+        /// one runs to its end and its answer is ignored. So the last choice always wins.
         /// </summary>
         private void UpdateListings(BusinessCategory businessCategory)
         {
-            // Only allow one query request at a time.
-            if (IsLoading)
+            var query = new ListingsQuery(businessCategory, _placeName, _latitude, _longitude);
+
+            // Repeated taps must not send the same request twice.
+            if (IsLoading && query.Matches(_latestQuery))
             {
                 return;
             }
+
+            // Set before anything else, so that any older request is out of date from here on.
+            _latestQuery = query;
 
             BusinessCategory = businessCategory;
 
@@ -188,9 +201,15 @@
             // be null if SetPlace has not run or gave near-zero coordinates. The completion
             // callback does nothing, because both outcomes are handled in the success and error
             // callbacks.
-            O(_dataService.Yelp.Request(BusinessCategory.ToString(), _placeName, _latitude, _longitude)
+            O(_dataService.Yelp.Request(query.Category.ToString(), query.PlaceName, query.Latitude, query.Longitude)
                           .Execute(s =>
                           {
+                              // Overtaken: the newer request owns the flags and Items now.
+                              if (query != _latestQuery)
+                              {
+                                  return;
+                              }
+
                               IsLoading = false;
                               IsLoaded = true;
                               IsError = false;
@@ -203,9 +222,14 @@
                           },
                           e =>
                           {
-                              IsLoading = false;
-                              IsLoaded = false;
-                              IsError = true;
+                              // A late failure of an overtaken request must not put an error over
+                              // the newer load. It is still logged below.
+                              if (query == _latestQuery)
+                              {
+                                  IsLoading = false;
+                                  IsLoaded = false;
+                                  IsError = true;
+                              }
 
                               // Only the connectivity state goes into the log. The error object e
                               // itself is not recorded.
@@ -222,9 +246,43 @@
             _latitude = Math.Abs(latitude) > 0.001 ? latitude : (double?)null;
             _longitude = Math.Abs(longitude) > 0.001 ? longitude : (double?)null;
 
-            // Reloads whichever category is current. If a load is already running, the call is
-            // dropped by the guard, but the new place is kept for the next request.
+            // Reloads whichever category is current. If a load for another place is already
+            // running, this one overtakes it. If the same place is being loaded, the call is
+            // dropped by the guard.
             UpdateListings(BusinessCategory);
+        }
+
+        /// <summary>
+        /// What one request asks for. UpdateListings compares the values to drop a repeated call,
+        /// and compares the instance to tell the newest request from an overtaken one.
+        /// </summary>
+        private sealed class ListingsQuery
+        {
+            public BusinessCategory Category { get; }
+
+            public string PlaceName { get; }
+
+            public double? Latitude { get; }
+
+            public double? Longitude { get; }
+
+            public ListingsQuery(BusinessCategory category, string placeName, double? latitude, double? longitude)
+            {
+                Category = category;
+                PlaceName = placeName;
+                Latitude = latitude;
+                Longitude = longitude;
+            }
+
+            // Two missing coordinates count as equal.
+            public bool Matches(ListingsQuery other)
+            {
+                return other != null
+                    && Category == other.Category
+                    && PlaceName == other.PlaceName
+                    && Latitude == other.Latitude
+                    && Longitude == other.Longitude;
+            }
         }
     }
 }
